The look of the base hero's training bump is fixed in code. How far the hero shrinks, how bright the white flash gets, how large it grows and how long each part takes can only be changed by a programmer, and the hero's spring-back time is tied to the shrink time. Let these scales, the peak alpha and the timings be adjusted per component in the Unity inspector, within sensible limits, with the spring-back timed on its own. Components that nobody touches must keep playing the bump exactly as now, and existing callers must keep working unchanged.

PlayBumpupAnimation holds every number of the effect as a literal. The first step sends heroBaseWidget and whiteMaskBaseWidget to Vector3.one * 0.8f and the mask alpha to 0.8f, all over a local duration1 of 0.1f. The second step sends the hero back to full size, the mask to 1.4f and its alpha to zero, with a local duration2 of 0.3f for the mask. None of this can be reached from the inspector, although the four widget references beside it are already serialized fields. An effect like this is judged by eye, so each trial currently costs a code change and a recompile.

There is also a coupling that gets in the way of tuning. The hero's return uses duration1, the same local as the shrink, and a comment has to explain that. If someone raises duration1 to 0.2f to make the squeeze easier to read, the EaseOutBack return also stretches to 0.2 s and the spring loses its snap. Those are two separate artistic decisions, so they need two separate values.

I put the values in serialized fields on the component: shrinkScale, maskPeakAlpha and shrinkDuration for the first step, then heroReturnDuration, maskEndScale and maskFadeDuration for the second. The alternative would be parameters on PlayBumpupAnimation, but that puts the visual tuning in the calling code, which is the wrong owner. TrainingExpAnimation starts the coroutine with no arguments, and it can go on doing so. The public signature does not change, and neither does that of SetHeroTrainSectionData, which TrainingAnimationPanel calls.

The first step keeps one scale and one duration for both widgets on purpose. The mask carries the same hero image as the hero texture, so the two have to shrink together or the white silhouette slides off the hero. The shared duration matters for sequencing too: only the hero's scale tween is awaited, and that is enough only because the mask tweens take equally long. Separate durations there would let the second step start while a first-step mask tween is still running. I compute the shrunk scale once and hand it to both tweens.

With the defaults, nothing changes. shrinkScale of 0.8f gives the same (0.8, 0.8, 0.8) target, shrinkDuration and heroReturnDuration are both 0.1f, and the mask still goes to 1.4 over 0.3 s. For components already saved in scenes or prefabs, Unity has no stored value for the new fields and leaves the initializers in place, so they play the present bump. Once such an asset is saved again, its own values are stored, and a later change to an initializer will not reach it.

As a tuned example, take a shrinkScale of 0.6 and a shrinkDuration of 0.2 with the rest left alone. Under the present lines the only possible result is a squeeze to 0.8 in 0.1 s. Under the new ones hero and mask go to 0.6 in 0.2 s, and the hero still springs back in 0.1 s because heroReturnDuration is read separately. The mask then grows from 0.6 to 1.4 over its own 0.3 s.

The fields need limits, since some values make no sense. Durations get a range from 0.02 to 1, which keeps a zero-length tween away from WaitForCompletion; I would rather not depend on how HOTween treats that case. shrinkScale stays between 0.1 and 1 so the first step never enlarges the hero, and maskEndScale starts at 1 so the mask never ends smaller than full size. maskPeakAlpha runs from 0 to 1, and 0 is a useful setting: it gives a bump without a flash. Range constrains only inspector input, which is enough because the fields are private.

The coroutine still finishes without waiting for the second step, so the return and the fade run on after it ends. That matters a little more now, because a long maskFadeDuration widens the window in which another bump could start over the old tweens. The one-second cap bounds it, and how closely bumps follow each other in practice still has to be checked. I document this early finish on the method so that whoever tunes the values knows about it. The header comment also needs rewording, because its figures become defaults rather than fixed facts.

A test should pin the defaults first: on a fresh component, hero and mask reach 0.8 and the alpha reaches 0.8 at the end of the first step, and the hero is back at 1 while the mask is still fading. A second case should set shrinkDuration and heroReturnDuration to different values and confirm that each governs only its own step. A third should set maskPeakAlpha to 0 and check that the mask stays invisible throughout.

@@ -1,8 +1,9 @@
 /*
  * Plays a quick bump on the base hero. The hero texture and a white mask are loaded from the same
  * hero image, and the mask starts invisible. The bump has two steps. First, hero and mask shrink
- * to 0.8 while the mask fades up to 0.8 alpha over 0.1 s. Then the hero springs back to full size
- * while the mask grows to 1.4 and fades out.
+ * together while the mask fades up. Then the hero springs back to full size while the mask grows
+ * and fades out. The scales, the peak alpha and the durations are set in the inspector. By default
+ * step one goes to 0.8 scale and 0.8 alpha in 0.1 s, and the mask then grows to 1.4 in 0.3 s.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,6 +18,15 @@
 	[SerializeField] UIWidget heroBaseWidget;
 	[SerializeField] UITexture whiteMaskTexture;
 	[SerializeField] UIWidget whiteMaskBaseWidget;
+
+	// Step one: hero and mask share scale and duration, so the mask stays on top of the hero.
+	[SerializeField, Range(0.1f, 1f)] float shrinkScale = 0.8f;
+	[SerializeField, Range(0f, 1f)] float maskPeakAlpha = 0.8f;
+	[SerializeField, Range(0.02f, 1f)] float shrinkDuration = 0.1f;
+	// Step two: the hero's return and the mask's growth and fade-out are timed separately.
+	[SerializeField, Range(0.02f, 1f)] float heroReturnDuration = 0.1f;
+	[SerializeField, Range(1f, 3f)] float maskEndScale = 1.4f;
+	[SerializeField, Range(0.02f, 1f)] float maskFadeDuration = 0.3f;
 
 	public void SetHeroTrainSectionData (HeroTrainSectionData heroTrainSectionData)
 	{
@@ -39,36 +49,39 @@
 		whiteMaskBaseWidget.alpha = 0;
 	}
 
+	/// <summary>
+	/// Plays one bump with the values set in the inspector. The coroutine finishes when step two
+	/// starts, so the hero's return and the mask's fade-out are still running at that point.
+	/// </summary>
 	public IEnumerator PlayBumpupAnimation()
 	{
 		Debug.Log(name + "#PlayBumpupAnimation -in-");
 		InitAnimation();
 		yield return YieldInstructionCache.WaitForEndOfFrame;
 
-		float duration1 = 0.1f;
-		Tweener tween = HOTween.To(heroBaseWidget.transform, duration1, new TweenParms()
-			.Prop("localScale", Vector3.one * 0.8f)
+		Vector3 shrunkScale = Vector3.one * shrinkScale;
+		Tweener tween = HOTween.To(heroBaseWidget.transform, shrinkDuration, new TweenParms()
+			.Prop("localScale", shrunkScale)
 			.Ease(EaseType.Linear));
-		HOTween.To(whiteMaskBaseWidget.transform, duration1, new TweenParms()
-			.Prop("localScale", Vector3.one * 0.8f)
+		HOTween.To(whiteMaskBaseWidget.transform, shrinkDuration, new TweenParms()
+			.Prop("localScale", shrunkScale)
 			.Ease(EaseType.Linear));
-		HOTween.To(whiteMaskBaseWidget, duration1, new TweenParms()
-			.Prop("alpha", 0.8f)
+		HOTween.To(whiteMaskBaseWidget, shrinkDuration, new TweenParms()
+			.Prop("alpha", maskPeakAlpha)
 			.Ease(EaseType.Linear));
 
-		// Only the hero scale tween is awaited; the other two share its 0.1 s length.
+		// Only the hero scale tween is awaited; the other two share its shrinkDuration.
 		yield return StartCoroutine(tween.WaitForCompletion());
 
-		float duration2 = 0.3f;
-		// The hero's return uses duration1, so it settles in 0.1 s while the mask takes 0.3 s. The
-		// coroutine ends without waiting for this step.
-		HOTween.To(heroBaseWidget.transform, duration1, new TweenParms()
+		// By default the hero settles well before the mask has faded. The coroutine ends without
+		// waiting for this step.
+		HOTween.To(heroBaseWidget.transform, heroReturnDuration, new TweenParms()
 			.Prop("localScale", Vector3.one * 1f)
 			.Ease(EaseType.EaseOutBack));
-		HOTween.To(whiteMaskBaseWidget.transform, duration2, new TweenParms()
-			.Prop("localScale", Vector3.one * 1.4f)
+		HOTween.To(whiteMaskBaseWidget.transform, maskFadeDuration, new TweenParms()
+			.Prop("localScale", Vector3.one * maskEndScale)
 			.Ease(EaseType.EaseOutCubic));
-		HOTween.To(whiteMaskBaseWidget, duration2, new TweenParms()
+		HOTween.To(whiteMaskBaseWidget, maskFadeDuration, new TweenParms()
 			.Prop("alpha", 0f)
 			.Ease(EaseType.EaseOutCubic));
 
